In the daily and weekly summary email, a user with more than 50 active defects sees only one line with the count, saying there are too many to display. The people with the heaviest load get the least help from the report. For them, the Active Defects section should give the full count, totals by project and severity with the oldest opened date for each, and an overall total. Below that it should list the 50 defects that have been open longest. Users with 50 or fewer defects, or none, should see the section as they do today.

The active defects section has three outcomes, all chosen by one record count. Zero gives the heading and column header with nothing under them, 1 to 50 gives every defect, and anything above 50 gives a single row. That row reads "You have 51 Defects assigned to you (too many to display here)." for a user with 51. The step from 50 to 51 is where the section stops being useful, because one more assigned defect takes away all the detail.

The data is not the obstacle. SpGetAgActiveDefectsByUserId has already returned every row by the time the count is taken, and each row carries the project name, id, title, severity, priority and open date. The present code simply discards all of it on the large path. So I can do everything in the reporter, with no new query and no change to the repository.

A mail with several hundred defect rows would be hard to read, so I keep the limit of 50 on the listing. Raising the number would only move the cliff to another place. What the reader lacks is an idea of where the load sits and which items have waited longest. Totals by project and severity answer the first question, and a bounded listing chosen by age answers the second.

For the listing, the obvious shortcut is to take the first 50 rows as they arrive. That lets the repository's ordering decide what is shown, and if the rows come grouped by project, as the blanking of repeated project names suggests they probably do, the first project could fill the whole list. I choose by DateOpened instead, since the age of an open defect is a meaning the reader can check and the mail can state in one sentence.

Choosing by age should not mean printing by age, though. The loop writes a project name only when it differs from the previous row's, so a list sorted by date would jump between projects and repeat names throughout. I therefore remember each row's position, take the 50 oldest, and then sort those by position again. OrderBy is a stable sort, so defects sharing an open date keep their incoming order and the cut is predictable.

The same selection works for small counts without a branch. With 50 or fewer defects, Take keeps all of them and the second sort restores the incoming order, so the loop sees the sequence it sees today. That is the simplest way to keep the ordinary report the same: the cell markup in the loop is untouched, and the column header keeps its lines and only moves into a second append after the heading.

The totals have to sit between the heading and the column header, which is why the opening markup is split in two. I put them in a row spanning the six columns, with a nested table inside it, because their columns are different: project, severity, count and oldest opened. Adding them as ordinary rows would force counts under headings such as Id or Title.

Within the totals, projects appear in the order in which they first occur in the results, which GroupBy preserves, so they line up with the listing below. Severities inside a project go from the largest count to the smallest. I avoid sorting by the severity code because nothing here says what the codes look like, and a textual sort of numeric codes could mislead. Counts are safe to compare whatever the codes are.

Take a user with 60 defects: 40 in a project called Alpha, 25 of severity 2 and 15 of severity 3, and 20 in Beta, all of severity 1. Today the section holds the heading, the column header and the count line with 60 in it, and nothing else. Afterwards it says there are 60 and that the 50 open longest are listed. The totals show Alpha with 2 and 25, a row with 3 and 15 under it, an "Alpha total" row of 40, Beta with 1 and 20, and "All projects" with 60. Fifty defect rows follow.

Beta gets no total row of its own in that example. Its only severity row already says 20, and a second line with the same figure would be noise, so a project total appears only when the project has more than one severity. The overall total is always there, and it matches the number in the sentence above because both come from the same list.

The helpers need a type to pass around, and the present method only ever holds the rows through var. I copy the fields the report prints into a small private class rather than guess the repository's type name. Id, severity and priority become text by interpolation, which is how they are already written, and the title is copied as it is and keeps its encoding step in the loop. DateOpened is formatted with a date pattern today, so it is probably a plain DateTime, and the compiler will confirm that.

Copying into a list also means the results are read once, where the present code counts them and then loops over them. A missing project name does no harm: it forms its own group, and its label prints as blank. Every group has at least one defect, so taking the earliest date never meets an empty sequence, and the totals are only built above the limit, so the overall row is never empty either.

For styling I reuse rowEven, rowOdd and rowSummary on the table rows, since the style sheet has tr rules for them. The one addition is a bold rule for cells inside a rowSummary row, because a grey background alone is weak in a dense table. The wording of the old line has to change as well, since "too many to display here" is false once 50 of them are displayed. Mails for these users also grow, but the listing is capped and the totals grow only with the number of projects and severities.

Tests should sit on the boundary. With 50 defects the section has all 50 and no totals; with 51 it has the totals, a count of 51, and every defect except the newest. Another case should feed rows whose dates run against their order and check that the listing still follows the incoming order. A tie on the open date at the cut should leave out the later row. A project with one severity should show no total row, and an empty result should still give just the heading and column header.

@@ -3,7 +3,8 @@
  * weekly on a Sunday and daily on any other day, and that choice sets both the subject and the
  * usage key used to load the alerts. For each alert, the body is built from four sections queried
  * by that alert's user id: defect statistics, active defects, functional specification statistics
- * and test case statistics. A style sheet and an opt-out paragraph are added around them. Each
+ * and test case statistics. A user with more active defects than the report lists also gets
+ * totals by project and severity. A style sheet and an opt-out paragraph are added around them. Each
  * message then goes to the alert's address, or to a developer override address when one is given.
  */
 using BatchJobs.Common.Interfaces;
@@ -55,6 +56,12 @@
         /// Sends each composed message; the reporter fills in every parameter it receives.
         /// </summary>
         private readonly ISendEmailProvider _sendEmailProvider;
+
+        /// <summary>
+        /// Most defects listed one by one in the active defects section. A user with more gets
+        /// totals for all of them and a listing of this many, chosen by age.
+        /// </summary>
+        private const int MaxListedDefects = 50;
 
         /// <summary>
         /// All collaborators come from the constructor; none is checked for null here.
@@ -366,6 +373,10 @@
                 background-color: #EAEAE1;
             }}
 
+            tr.rowSummary td {{
+                font-weight: bold;
+            }}
+
             tr.rowSummary {{
                 background-color: #D9D9D9;
             }}
@@ -534,7 +545,8 @@
         /// <summary>
         /// Builds the table of defects assigned to the user. The heading and column header are
         /// always written, and the rest depends on the record count: none gives an empty table,
-        /// more than 50 gives a single line with the count, and 1 to 50 lists every defect.
+        /// up to MaxListedDefects lists every defect, and more than that gives totals by project
+        /// and severity above a listing of the defects that have been open longest.
         /// </summary>
         private string GetActiveDefectsSection(string fullName, int userId, string appCode)
         {
@@ -549,6 +561,37 @@
                         <tr>
                             <td colspan=6><h3>Active Defects Assigned to {WebUtility.HtmlEncode(fullName)}</h3></td>
                         </tr>
+            "
+            );
+
+            // Each row is copied together with its position, so that the listing can be cut down by
+            // age and still be shown in the order the repository returned.
+            var activeDefects = _activeDefectsByUserRepository.SpGetAgActiveDefectsByUserId(userId, appCode)
+                .Select((defect, position) => new ActiveDefectLine
+                {
+                    Position = position,
+                    ProjName = defect.ProjName,
+                    BugId = $"{defect.BugId}",
+                    Title = defect.Title,
+                    SeverityCode = $"{defect.SeverityCode}",
+                    PriorityCode = $"{defect.PriorityCode}",
+                    DateOpened = defect.DateOpened
+                })
+                .ToList();
+
+            // This count decides whether the totals are shown and whether there is anything to list.
+            var sendDailySummaryDefectsRecordCount = activeDefects.Count;
+
+            // Exactly MaxListedDefects defects are still listed in full without totals; one more
+            // brings in the totals, which go between the heading and the column header.
+            if (sendDailySummaryDefectsRecordCount > MaxListedDefects)
+            {
+                AppendDefectTotals(sb, activeDefects);
+            }
+
+            sb.Append
+            (
+                @"
                         <tr class=""rowHdr"">
                             <td width=""10%"" nowrap>Project</td>
                             <td width=""5%"" nowrap>Id</td>
@@ -560,34 +603,11 @@
             "
             );
 
-            var activeDefectsByUserResults = _activeDefectsByUserRepository.SpGetAgActiveDefectsByUserId(userId, appCode);
-
-            // This count decides which of the three outputs below is built.
-            var sendDailySummaryDefectsRecordCount = activeDefectsByUserResults.Count();
-
             // With no defects the header is returned with only the closing table markup that the
             // full path appends.
             if (sendDailySummaryDefectsRecordCount == 0)
             {
                 return sb.Append("</table></tr>").ToString();
-            }
-
-            // Exactly 50 defects are still listed in full; 51 or more are replaced by a line such
-            // as "You have 51 Defects assigned to you".
-            if (sendDailySummaryDefectsRecordCount > 50)
-            {
-                sb.Append
-                    (
-                        $@"
-                <tr> 
-                    <td colspan=6 width=""100%"" nowrap>You have {sendDailySummaryDefectsRecordCount} Defects assigned to you (too many to display here).</td>
-                </tr>
-                </table>
-            </tr>
-                "
-                    );
-
-                return sb.ToString();
             }
 
             // Remembers the previous row's project name, so that consecutive rows of one project
@@ -595,7 +615,7 @@
             var prevIndicator = string.Empty;
             var styleOdd = false;
             string style;
-            foreach (var defectRecord in activeDefectsByUserResults)
+            foreach (var defectRecord in GetDefectsToList(activeDefects))
             {
                 // The flag flips before it is used, so the first row gets rowEven, the second
                 // rowOdd, and so on alternately.
@@ -632,6 +652,113 @@
             ");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Picks the defects that are listed one by one: the MaxListedDefects with the earliest
+        /// open dates, returned in the repository's order so that projects stay together. Up to
+        /// that number, every defect is returned in its original place.
+        /// </summary>
+        private IEnumerable<ActiveDefectLine> GetDefectsToList(List<ActiveDefectLine> activeDefects)
+        {
+            // The sort is stable, so of two defects opened at the same time the one that came first
+            // from the repository is preferred.
+            return activeDefects
+                .OrderBy(defect => defect.DateOpened)
+                .Take(MaxListedDefects)
+                .OrderBy(defect => defect.Position);
+        }
+
+        /// <summary>
+        /// Adds the rows shown above the listing when it cannot hold every defect: a sentence with
+        /// the full count, then a nested table with the totals of each project and of all projects
+        /// together.
+        /// </summary>
+        private void AppendDefectTotals(StringBuilder sb, List<ActiveDefectLine> activeDefects)
+        {
+            // The totals have their own columns, so they sit in a table of their own inside one row
+            // that spans the six columns of the listing.
+            sb.Append
+            (
+                $@"
+                        <tr>
+                            <td colspan=6>You have {activeDefects.Count} Defects assigned to you. The {MaxListedDefects} that have been open longest are listed below the totals.</td>
+                        </tr>
+                        <tr>
+                            <td colspan=6>
+                                <table border=""0"" width=""100%"">
+                                    <tr class=""rowHdr"">
+                                        <td width=""70%"" nowrap>Project</td>
+                                        <td width=""10%"" nowrap>Severity</td>
+                                        <td width=""10%"" nowrap>Count</td>
+                                        <td width=""10%"" nowrap>Oldest Opened</td>
+                                    </tr>
+            "
+            );
+
+            // Projects come in the order of their first defect, which matches the listing below.
+            foreach (var project in activeDefects.GroupBy(defect => defect.ProjName))
+            {
+                AppendProjectDefectTotals(sb, project.Key, project.ToList());
+            }
+
+            AppendDefectTotalsRow(sb, "rowSummary", "All projects", string.Empty, activeDefects);
+
+            sb.Append
+            (
+                @"
+                                </table>
+                            </td>
+                        </tr>
+            "
+            );
+        }
+
+        /// <summary>
+        /// Adds one row per severity of a project, the largest count first, with the project name
+        /// only on the first row. A project total follows when there is more than one severity;
+        /// with a single one it would only repeat the row above it.
+        /// </summary>
+        private void AppendProjectDefectTotals(StringBuilder sb, string projName, List<ActiveDefectLine> projectDefects)
+        {
+            var severityGroups = projectDefects
+                .GroupBy(defect => defect.SeverityCode)
+                .OrderByDescending(severityGroup => severityGroup.Count())
+                .ToList();
+
+            var label = projName;
+            var styleOdd = false;
+            foreach (var severityGroup in severityGroups)
+            {
+                // Same alternation as in the listing: the first row gets rowEven.
+                styleOdd = !styleOdd;
+                AppendDefectTotalsRow(sb, styleOdd ? "rowEven" : "rowOdd", label, severityGroup.Key, severityGroup.ToList());
+                label = string.Empty;
+            }
+
+            if (severityGroups.Count > 1)
+            {
+                AppendDefectTotalsRow(sb, "rowSummary", projName + " total", string.Empty, projectDefects);
+            }
+        }
+
+        /// <summary>
+        /// Adds a single row of the totals table. The count and the oldest open date are taken from
+        /// the given defects, of which there must be at least one.
+        /// </summary>
+        private void AppendDefectTotalsRow(StringBuilder sb, string rowStyle, string label, string severityCode, List<ActiveDefectLine> defects)
+        {
+            var oldestOpened = defects.Min(defect => defect.DateOpened);
+            sb.Append
+            (
+                $@"<tr class=""{rowStyle}"">
+                    <td width=""70%"" nowrap>{WebUtility.HtmlEncode(label)}</td>
+                    <td width=""10%"" nowrap>{severityCode}</td>
+                    <td width=""10%"" nowrap align=""right"">{defects.Count}</td>
+                    <td width=""10%"" nowrap>{oldestOpened.ToString("ddd MM/dd/yy")}</td>
+                </tr>
+                "
+            );
         }
 
         /// <summary>
@@ -738,5 +865,30 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// One active defect with the fields this report prints, plus its place in the
+        /// repository's result.
+        /// </summary>
+        private class ActiveDefectLine
+        {
+            /// <summary>
+            /// Zero-based place in the repository's result, used to restore that order after the
+            /// oldest defects have been picked.
+            /// </summary>
+            public int Position { get; set; }
+
+            public string ProjName { get; set; }
+
+            public string BugId { get; set; }
+
+            public string Title { get; set; }
+
+            public string SeverityCode { get; set; }
+
+            public string PriorityCode { get; set; }
+
+            public DateTime DateOpened { get; set; }
+        }
     }
 }
